When a recordset row is copied into hashtables, or rendered as XML or as a single string, each of the three binders decides for itself which ADO column types count as dates and which count as text, and they disagree.

In the hashtable path, a null timestamp column is tagged DECIMAL. A later non-null value written into that entry then reaches SQL as bare text such as 03-05-2024. Non-null adDate columns are also tagged DECIMAL and keep their raw text. Long text columns are tagged DECIMAL, so their commas become dots and they go out unquoted. In the XML and single-string outputs, adDate values are never formatted as dates.

All three paths should classify columns the same way. Date and timestamp columns should be handled as dates, and every character column, long ones included, should be handled as text, so that the type tags always match what FormatValue expects.

Three methods turn an ADO field into something else. SetDataToHash fills a value hashtable and a type hashtable, DbDataBinding appends XML elements, and DbElmntBinding returns one formatted string. Each one tests the DataTypeEnum on its own with inline chains of comparisons, and the chains are not the same.

For non-null values, SetDataToHash treats only adDBTimeStamp as a date. In its null branch it looks at adDate instead. Its text test covers adChar, adVarChar, adWChar and adVarWChar. DbDataBinding and DbElmntBinding also accept adLongVarChar and adLongVarWChar as text, but they also treat only adDBTimeStamp as a date.

The type tag is what FormatValue later reads to choose between quoting, a {ts} escape and AmountToSql. Because of that, the gaps in SetDataToHash turn into broken SQL text.

The worst case is a nullable timestamp column. On the p_i == 1 row its value is empty. The null branch only checks adDate, so the column is tagged DECIMAL. Later calls with another p_i overwrite values only and keep the tags. Take a DUEDATE column that is null on the first row and 2024-03-05 on a later one. The update branch writes "03-05-2024", but the tag stays DECIMAL. FormatValue sends that through AmountToSql and the result is the bare text 03-05-2024, which a database reads as arithmetic rather than a date. With the tag fixed to DATE, the same value becomes {ts '2024-03-05 00:00:00'}.

Long text columns have a similar problem. Take a non-null adLongVarWChar value of "1,5 m ". It is stored untrimmed and tagged DECIMAL. FormatValue then turns it into 1.5 m, without quotes and with the comma rewritten. As STRING it would be stored as "1,5 m" and formatted as N'1,5 m'. A non-null adDate column falls into the final branch, keeps its culture-dependent ToString() text and is tagged DECIMAL, so it can never become a date literal.

The root cause is that the question "what family does this ADO type belong to" is answered in several places. I want it answered once. I will add a small private enum with Date, Text and Other members, and a private m_GetFieldKind that maps a DataTypeEnum onto it. adDate and adDBTimeStamp map to Date. The six character types, long ones included, map to Text. Everything else maps to Other.

The three binders then ask m_GetFieldKind for the date and text decisions. Their own branches for booleans, binary, doubles and decimals keep testing l_iFieldType directly. Those branches already agree wherever they appear, and moving them would change nothing.

I considered a smaller fix: add adDBTimeStamp to the null branch of SetDataToHash and add the two long types to its text conditions. That would repair the tags, but the date and text rules would still live in three places. The next person to touch one chain would likely drift it again.

I also considered rewriting SetDataToHash into a single loop body that feeds both p_i modes from one conversion. That would touch far more lines than the goal needs. It would also make it harder to see that the Add-versus-overwrite behaviour, including the ArgumentException on a duplicate key, is unchanged. So the existing branch structure stays and only its conditions change.

The second shared piece is the display date. DbDataBinding and DbElmntBinding each pick between "MM/dd/yyyy HH:mm:ss" and "dd/MM/yyyy HH:mm:ss" by comparing GetThreadLocale() with 1033, and then DateTime.Parse the ToString() text. I will move that into m_FormatDisplayDate. The explanatory comment about '/' taking the culture's separator and Parse reading back culture text goes with it. The order of work is unchanged: the locale is read first, then the text is parsed. DbDataBinding still appends the opening tag before formatting, so if the parse throws, the builder is left in the same state as today. In DbElmntBinding the SQL-form branch still yields only "MM/dd/yyyy", and the helper is called only outside SQL form, as the locale test was.

Callers will notice some differences. An adDate value in DbDataBinding used to be written as its raw ToString() text, or passed through AmountToSql when p_blnSqlForm is set. It now gets the same locale-dependent date and time as a timestamp. In DbElmntBinding, the same value now gives MM/dd/yyyy in SQL form and the display format otherwise.

In SetDataToHash, a non-null adDate now gives MM-dd-yyyy text tagged DATE. A null adDBTimeStamp is now tagged DATE. Long text columns are now trimmed and tagged STRING, whether null or not.

Several things do not change. The value for a null timestamp stays "", and FormatValue still turns it into null. Booleans are still "0" or "1" tagged DECIMAL. Columns outside the date and text families produce the same output as before. The comment on FormatValue that describes the MM-dd-yyyy layout written by SetDataToHash stays true, because the same format string is used. I will update the doc comments of SetDataToHash, DbDataBinding and DbElmntBinding, because their current wording does not name adDate columns as dates.

Calling m_GetFieldKind up to twice per field is negligible next to the COM property reads around it, so I see no need to cache the kind in a local. The enum is private and nested, and it only appears in the signature of a private method, so accessibility is fine. No caller outside this class sees it.

A test should pin down several cases. A recordset whose first row has a null adDBTimeStamp and whose second row has a date should give p_hashType "DATE", and FormatValue on the second value should give a {ts} literal. An adLongVarWChar column with surrounding spaces should be trimmed and tagged STRING. An adDate column should produce the same XML element text as an adDBTimeStamp column holding the same instant, under both locale settings. Finally, adDouble and adBoolean output from all three binders should be unchanged.

@@ -94,6 +94,55 @@
         return p_strValue;
       }
       return p_strValue.Replace("'", "''");
+    }
+
+    /// <summary>
+    /// Column families shared by SetDataToHash, DbDataBinding and DbElmntBinding, so that an ADO
+    /// type is treated as a date or as text in the same way whichever output is built.
+    /// </summary>
+    private enum DbFieldKind
+    {
+      Other,
+      Text,
+      Date
+    }
+
+    /// <summary>
+    /// adDate and adDBTimeStamp are dates; fixed, variable and long char and wide-char types are
+    /// text; every other type is left to the caller's own checks.
+    /// </summary>
+    private DbFieldKind m_GetFieldKind(DataTypeEnum p_iFieldType)
+    {
+      switch (p_iFieldType)
+      {
+        case DataTypeEnum.adDate:
+        case DataTypeEnum.adDBTimeStamp:
+          return DbFieldKind.Date;
+        case DataTypeEnum.adChar:
+        case DataTypeEnum.adVarChar:
+        case DataTypeEnum.adWChar:
+        case DataTypeEnum.adVarWChar:
+        case DataTypeEnum.adLongVarChar:
+        case DataTypeEnum.adLongVarWChar:
+          return DbFieldKind.Text;
+        default:
+          return DbFieldKind.Other;
+      }
+    }
+
+    /// <summary>
+    /// Formats a date read from a recordset with its time, month-first when the thread locale is
+    /// 1033 and day-first otherwise. '/' in a custom DateTime format is replaced by the current
+    /// culture's date separator, and DateTime.Parse reads back the ToString() text in the current
+    /// culture.
+    /// </summary>
+    private string m_FormatDisplayDate(string p_strValue)
+    {
+      if (GetThreadLocale() == 1033)
+      {
+        return DateTime.Parse(p_strValue).ToString("MM/dd/yyyy HH:mm:ss");
+      }
+      return DateTime.Parse(p_strValue).ToString("dd/MM/yyyy HH:mm:ss");
     }
 
     /// <summary>
@@ -503,6 +552,9 @@
 		/// <summary>
 		/// Copies one recordset row into two hashtables keyed by the upper-cased field name:
 		/// p_hashVal gets the value as a string, and p_hashType gets a DATE, STRING or DECIMAL tag.
+		/// Date and timestamp columns are tagged DATE and non-null ones give MM-dd-yyyy text; all
+		/// char and wide-char columns, long ones included, are tagged STRING and give trimmed text.
+		/// The tag depends on the column type only, so it is the same whether the value is null.
 		/// With p_i == 1 entries are added, so a key that already exists throws ArgumentException.
 		/// Any other p_i overwrites values only and leaves the type tags as they were.
 		/// </summary>
@@ -523,15 +575,14 @@
 	            	// below.
 	            	if (!string.IsNullOrEmpty(p_objRs.Fields[l_iIndex].Value.ToString()))
 	            	{
-	              		if (l_iFieldType == DataTypeEnum.adDBTimeStamp)
+	              		if (m_GetFieldKind(l_iFieldType) == DbFieldKind.Date)
 	              		{
-	                		// Timestamps keep only the date part, formatted MM-dd-yyyy with
-	                		// literal dashes.
+	                		// Date and timestamp columns keep only the date part, formatted
+	                		// MM-dd-yyyy with literal dashes.
 	                		p_hashVal.Add (l_strFieldName, Conversions.ToDate(p_objRs.Fields[l_iIndex].Value).ToString("MM-dd-yyyy"));
 	                		p_hashType.Add (l_strFieldName, "DATE");
 								}
-	              		else if ((l_iFieldType == DataTypeEnum.adChar) || (l_iFieldType == DataTypeEnum.adVarChar)
-	              		 	||  (l_iFieldType == DataTypeEnum.adWChar) || (l_iFieldType == DataTypeEnum.adVarWChar))
+	              		else if (m_GetFieldKind(l_iFieldType) == DbFieldKind.Text)
 	              		{
 	                		p_hashVal.Add (l_strFieldName, p_objRs.Fields[l_iIndex].Value.ToString().Trim());
 	                		p_hashType.Add (l_strFieldName, "STRING");
@@ -560,12 +611,11 @@
 	            	else
 	            	{
 	              		p_hashVal.Add (l_strFieldName, "");
-	              		if (l_iFieldType == DataTypeEnum.adDate)
+	              		if (m_GetFieldKind(l_iFieldType) == DbFieldKind.Date)
 	              		{
 	                		p_hashType.Add (l_strFieldName, "DATE");
 	              		}
-	              		else if ((l_iFieldType == DataTypeEnum.adChar) || (l_iFieldType == DataTypeEnum.adVarChar)
-	              		 	||  (l_iFieldType == DataTypeEnum.adWChar) || (l_iFieldType == DataTypeEnum.adVarWChar))
+	              		else if (m_GetFieldKind(l_iFieldType) == DbFieldKind.Text)
 	              		{
 	                		p_hashType.Add (l_strFieldName, "STRING");
 	              		}
@@ -579,12 +629,11 @@
           		{
 	            	if (!string.IsNullOrEmpty(p_objRs.Fields[l_iIndex].Value.ToString()))
 	            	{
-	              		if (l_iFieldType == DataTypeEnum.adDBTimeStamp)
+	              		if (m_GetFieldKind(l_iFieldType) == DbFieldKind.Date)
 	              		{
 	                		p_hashVal[l_strFieldName] = Conversions.ToDate(p_objRs.Fields[l_iIndex].Value).ToString("MM-dd-yyyy");
 	              		}
-	              		else if ((l_iFieldType == DataTypeEnum.adChar) || (l_iFieldType == DataTypeEnum.adVarChar)
-	              		 	||  (l_iFieldType == DataTypeEnum.adWChar) || (l_iFieldType == DataTypeEnum.adVarWChar))
+	              		else if (m_GetFieldKind(l_iFieldType) == DbFieldKind.Text)
 	              		{
 	                		p_hashVal[l_strFieldName] = p_objRs.Fields[l_iIndex].Value.ToString().Trim();
 	              		}
@@ -643,7 +692,9 @@
     /// <summary>
     /// Appends one element per field to p_strXml, named by the upper-cased field name. Fields
     /// holding DBNull append nothing, while non-null values whose text is empty give an empty
-    /// element. Text goes into CDATA and is password-masked when p_blnSecurity is set. Binary is
+    /// element. Date and timestamp columns are written with date and time, month-first when the
+    /// thread locale is 1033 and day-first otherwise. Text, long text included, goes into CDATA
+    /// and is password-masked when p_blnSecurity is set. Binary is
     /// written as Base64, booleans as 0/1, and numbers through AmountToSql when p_blnSqlForm is
     /// set; otherwise AmountToDbl is used for doubles and decimals and raw text for the rest.
     /// </summary>
@@ -674,34 +725,17 @@
             p_strXml.Append(l_strFieldName);
             p_strXml.Append(">");
           }
-          else if (l_iFieldType == DataTypeEnum.adDBTimeStamp)
-          {
-            // '/' in a custom DateTime format is replaced by the current culture's date separator,
-            // and DateTime.Parse reads back the ToString() text in the current culture.
-            if (GetThreadLocale() == 1033)
-            {
-              p_strXml.Append("<");
-              p_strXml.Append(l_strFieldName);
-              p_strXml.Append(">");
-              p_strXml.Append(DateTime.Parse(l_strValue).ToString("MM/dd/yyyy HH:mm:ss"));
-              p_strXml.Append("</");
-              p_strXml.Append(l_strFieldName);
-              p_strXml.Append(">");
-            }
-            else
-            {
-              p_strXml.Append("<");
-              p_strXml.Append(l_strFieldName);
-              p_strXml.Append(">");
-              p_strXml.Append(DateTime.Parse(l_strValue).ToString("dd/MM/yyyy HH:mm:ss"));
-              p_strXml.Append("</");
-              p_strXml.Append(l_strFieldName);
-              p_strXml.Append(">");
-            }
-          }
-          else if ((l_iFieldType == DataTypeEnum.adChar) || (l_iFieldType == DataTypeEnum.adVarChar) ||
-            (l_iFieldType == DataTypeEnum.adLongVarChar) || (l_iFieldType == DataTypeEnum.adLongVarWChar) ||
-            (l_iFieldType == DataTypeEnum.adVarWChar) || (l_iFieldType == DataTypeEnum.adWChar))
+          else if (m_GetFieldKind(l_iFieldType) == DbFieldKind.Date)
+          {
+            p_strXml.Append("<");
+            p_strXml.Append(l_strFieldName);
+            p_strXml.Append(">");
+            p_strXml.Append(m_FormatDisplayDate(l_strValue));
+            p_strXml.Append("</");
+            p_strXml.Append(l_strFieldName);
+            p_strXml.Append(">");
+          }
+          else if (m_GetFieldKind(l_iFieldType) == DbFieldKind.Text)
           {
             if (p_blnSecurity)
             {
@@ -807,9 +841,9 @@
 
     /// <summary>
     /// Formats the single field at index p_I as a string using the same rules as DbDataBinding, but
-    /// with no XML and with DBNull returned as "". In SQL form timestamps keep only the date. Text
-    /// columns hit an empty branch, so they are returned exactly as read and never reach the
-    /// SQL-form conversion at the end.
+    /// with no XML and with DBNull returned as "". In SQL form date and timestamp columns keep
+    /// only the date. Text columns, long text included, hit an empty branch, so they are returned
+    /// exactly as read and never reach the SQL-form conversion at the end.
     /// </summary>
     public string DbElmntBinding(ref ADODB.Recordset p_oRs, int p_I, bool p_blnSqlForm)
     {
@@ -830,24 +864,21 @@
 
         if (!string.IsNullOrEmpty(l_strValue))
         { 
-          if (l_iFieldType == DataTypeEnum.adDBTimeStamp)
+          if (m_GetFieldKind(l_iFieldType) == DbFieldKind.Date)
           {
             if (p_blnSqlForm)
             {
               l_strValue = DateTime.Parse(l_strValue).ToString("MM/dd/yyyy");
             }
-            else if (GetThreadLocale() == 1033)
-            {
-              l_strValue = DateTime.Parse(l_strValue).ToString("MM/dd/yyyy HH:mm:ss");
-            }
             else
             {
-              l_strValue = DateTime.Parse(l_strValue).ToString("dd/MM/yyyy HH:mm:ss");
-            }
-          }
-          else if ((l_iFieldType == DataTypeEnum.adChar) || (l_iFieldType == DataTypeEnum.adVarChar) ||
-            (l_iFieldType == DataTypeEnum.adLongVarChar) || (l_iFieldType == DataTypeEnum.adLongVarWChar) ||
-            (l_iFieldType == DataTypeEnum.adVarWChar) || (l_iFieldType == DataTypeEnum.adWChar));
+              l_strValue = m_FormatDisplayDate(l_strValue);
+            }
+          }
+          else if (m_GetFieldKind(l_iFieldType) == DbFieldKind.Text)
+          {
+            // Text is returned exactly as read.
+          }
           else if (l_iFieldType == DataTypeEnum.adBoolean)
           {
             if (bool.Parse(l_strValue) == false)
